Every tap on a tile turns it a quarter turn counterclockwise, and there is no way to make a tile turn the other way. Level designers want to set, per tile, that it turns clockwise instead. The sides its lines reach, and the road images on the edges, must follow the direction the picture actually turns. Tiles that are not configured should behave exactly as they do today.

Today `Rotate` always starts `RotationAndScale` with the positive `Rotation` field. The coroutine multiplies the starting rotation by `Quaternion.Euler(0, 0, Rotation)`, which is a positive z turn. When the animation finishes it calls `RotateValues()`. That method only knows one direction: every side number in `MatchBorders` drops by one, and 0 wraps to 4. The direction is fixed in two places that have to agree, the sign of the angle and the arithmetic on the side numbers. Changing only one of them would leave the picture and the connection data out of step, and `SetInputAndOutput` and the path search would then work on wrong sides.

I want a public per-tile `bool` that is false by default. It can be set in the inspector or by whoever builds the tile. `Rotate` passes `-Rotation` when the flag is set. `RotateValues` gets an optional `clockwise` parameter. When it is true, each number rises by one and 5 wraps to 1.

I do not want `RotateValues` to read the flag directly. PipeManager calls `pipe.RotateValues()` with no arguments while it builds tiles, probably as part of setting up a random start orientation alongside its own transform handling. That call must keep shifting counterclockwise no matter what the flag says. A default parameter value of false keeps that call compiling and behaving as it does now.

The coroutine does not consult the field at the end either. It uses the sign of the angle it was started with, `RotateValues(Rotation < 0)`, where `Rotation` is the coroutine's own parameter. If the flag changes while a turn is animating, the data still matches the turn that was actually drawn.

Examples. A tile whose first group is {2, 4} (right, left) becomes {1, 3} after a tap under the present lines, and still does without the flag. With the flag set it becomes {3, 1}, which is also a vertical line, as expected for a straight piece. A corner {1, 2} (top, right) becomes {4, 1} counterclockwise and {2, 3} (right, bottom) clockwise. That is the picture turned by -90 degrees about z. The 4 to 1 wrap is the new edge case: a value of 4 becomes 5, and the new branch turns it back into 1. Nothing else in the wrap logic changes. The tap gating in `OnPointerDown`, the tutorial steps and the `BlockRotate` check are untouched, because they only call `Rotate`.

A test should pin down three things. Four clockwise value shifts return every group to its starting numbers. One clockwise shift followed by one counterclockwise shift is the identity. A tile at x == 1 whose group reaches side 1 gains side 4 after one counterclockwise shift and loses it after one clockwise shift, so it gets a left Output only in the first case. I will also extend the doc comment on `RotateValues` with the clockwise example, and the comment at the end of the coroutine so it says the sides follow the direction of the turn.

@@ -64,23 +64,39 @@
     {
         
     }
+    /// <summary>
+    /// When true, a tap turns this tile a quarter turn clockwise instead of counterclockwise.
+    /// </summary>
+    public bool RotateClockwise = false;
+
     public void Rotate()
     {
-        StartCoroutine(RotationAndScale(Rotation));
+        StartCoroutine(RotationAndScale(RotateClockwise ? -Rotation : Rotation));
     }
     /// <summary>
     /// A positive z rotation of 90 turns each side one step counterclockwise, so each number drops
     /// by one and 1 wraps to 4: a line joining {2, 4} (right, left) becomes {1, 3} (top, bottom).
-    /// </summary>
-    public void RotateValues()
+    /// With clockwise set, each number rises by one instead and 4 wraps to 1: a line joining
+    /// {1, 2} (top, right) becomes {2, 3} (right, bottom).
+    /// </summary>
+    public void RotateValues(bool clockwise = false)
     {
         foreach (var borders in MatchBorders)
         {
             for (int i = 0; i < borders.List.Count; i++)
             {
-                borders.List[i] -= 1;
-                if (borders.List[i] == 0)
-                    borders.List[i] = 4;
+                if (clockwise)
+                {
+                    borders.List[i] += 1;
+                    if (borders.List[i] == 5)
+                        borders.List[i] = 1;
+                }
+                else
+                {
+                    borders.List[i] -= 1;
+                    if (borders.List[i] == 0)
+                        borders.List[i] = 4;
+                }
             }
         }
         SetInputAndOutput();
@@ -294,9 +310,9 @@
             currentLerpTime += Time.deltaTime / speed;
             yield return null;
         }
-        // Sides are updated before the manager searches paths, and the tap lock is released only
-        // after both.
-        RotateValues();
+        // Sides are updated, in the direction of the turn just drawn, before the manager searches
+        // paths, and the tap lock is released only after both.
+        RotateValues(Rotation < 0);
         this._.pipeManagerInstance.TraziPuteve();
         RotateAnimation = false;
 
